Once the drop-down panel has slid open, its content keeps the height it had when the slide started, so text that arrives or changes later is cut off or leaves a gap. An open panel should follow the height of its content, without disturbing a slide that interrupts another.

When the panel slides open, each frame writes a pixel height into the content's layout params, and nothing touches them after the last frame. The content is therefore pinned to whatever it measured when the slide began. The activities that use this panel hand it a summary text from their view model, and that text can probably change after the panel is on screen. If the content measures 300 px at the start and later needs 420 px, the height stays at 300 and the last 120 px are clipped. If it shrinks to 200 px, 100 px of empty space remains.

What I want is for the pixel height to exist only while the slide runs. On completion the content goes back to `WrapContent` and a layout is requested, since changing the params alone does not trigger one. In the same example the slide still ends at 300, and the later text then takes the panel to 420 or 200 through ordinary layout. The alternative is to re-measure and set a new pixel height on every text change, but that ties the panel to each kind of content it can hold, while wrapping works for any view.

The delicate case is interruption. Cancelling an Android animator reports a cancel and then also an end, so reacting to the end alone would make a half-open panel jump to full height just as another slide takes over. The listener therefore remembers the cancel and leaves the height alone in that case. Each opening slide gets its own `AnimatorSet` and its own listener, so the remembered cancel cannot leak into the next slide. I attach it to the set rather than to the height animator, so it acts once the whole slide is over.

Content that changes during the slide still animates towards the old target and settles at the right height when it finishes; that last step is not animated. A test should pin down that the height param is `WrapContent` after a completed opening, that longer text then enlarges the panel, and that a cancelled opening keeps its last pixel value.

@@ -221,8 +221,11 @@
             _animatorSet.SetDuration(200);
             _animatorSet.PlayTogether(valueAnimator, arrowAnimator);
 
-            // Each frame writes the animated height into the content's layout params. When the
-            // animation ends, that last pixel value stays as the fixed height.
+            // Once fully open, the content wraps its height again, so later changes to it resize
+            // the panel.
+            _animatorSet.AddListener(new WrapContentListener(_content));
+
+            // Each frame writes the animated height into the content's layout params.
             valueAnimator.AddUpdateListener(new HeightUpdateListener(_content));
 
             _animatorSet.Start();
@@ -280,6 +283,30 @@
         {
             var animatedValue = (int) animation.AnimatedValue;
             _view.LayoutParameters.Height = animatedValue;
+            _view.RequestLayout();
+        }
+    }
+
+    internal class WrapContentListener : AnimatorListenerAdapter
+    {
+        private readonly View _view;
+        private bool _cancelled;
+
+        public WrapContentListener(View view)
+        {
+            _view = view;
+        }
+
+        public override void OnAnimationCancel(Animator animation) => _cancelled = true;
+
+        public override void OnAnimationEnd(Animator animation)
+        {
+            // Android also reports an end after a cancel. The next slide owns the height then.
+            if (_cancelled)
+            {
+                return;
+            }
+            _view.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
             _view.RequestLayout();
         }
     }
